When the DAM server source is generated, some driver parameters come out damaged and the caller only gets a string. A parameter that throws is left out of the text, a value type with no emitter gets only its closing block, an unknown or null memory address leaves the access text out, and a failed multiplicator silently becomes the default. Callers need to find out, after generation, which parameters were affected, in which of these ways, and with what exception if there was one. The generated text, tracing and dialogs must stay as they are.

The result of a run is one string, and the code that asks for it takes that string as the finished source. Inside the class there are several points where a parameter does not make it into the text properly, and none of them leaves anything behind that the caller can look at. I want the bridge to answer a simple question after it runs: which parameters in this output need attention, and why.

The harshest case is the catch in the parameter loop. It sets the builder length back to lengthBeforeParameter, writes the exception to the trace, and shows a dialog only if ShowMessagesForExceptions is true. Cutting the partial text is right, because half a block would be worse than none. But the returned source then simply lacks that parameter, and a caller without a trace listener and without dialogs has no way to tell.

The second case is quieter. The BOOLEAN branch of the switch is a bare break, so such a parameter receives no type-specific text and no exception is raised. The comment in front of the switch says that a value type not listed there fares the same. Nothing is traced, because from the loop's point of view nothing has gone wrong.

The third case is the address check. It tests the address against known types, ending with DRVOSAddress, and there is no final else. An address that matches none of them, including null, falls straight through and the block has no access text. The fourth is the multiplicator: its catch keeps the default text, deliberately does not trace, and shows a dialog only on request. That one is the easiest to miss, since the output looks complete but carries a value that was never worked out.

I considered leaning on what exists, by tracing more or switching the dialogs on. Neither helps a caller that wants to decide something. A trace line has to be parsed, and a modal dialog stops the run and needs a person. Throwing at the end of the run is also wrong, because the loop is built to carry on past a bad parameter, and existing callers count on getting the text back. So the information belongs in a read-only list on the bridge, which callers may consult or ignore.

Each entry holds a kind, the parameter and the exception if there was one. I use an enum for the kind rather than a message, so callers can treat a dropped parameter as fatal and a defaulted multiplicator as a warning without comparing text. I keep the ParameterSpecification itself instead of copying its Id and Label as strings. That gives callers everything, and it avoids calling ToString on an Id inside a catch block, where a second exception would escape the loop and end the whole run.

The interesting edge is a parameter that picks up a smaller issue and then throws. Suppose the list holds two entries when the parameter starts, its address is of an unknown type, so a third is recorded, and a later emitter throws. The builder is cut back, so the third entry now describes text that is no longer there. I therefore remember the list count beside the builder length and cut both back together. With a count of two before and three at the failure, one entry is removed and the dropped-parameter entry takes its place, so the parameter appears once with the reason that matters.

Take a concrete pair of inputs. For a parameter whose value type is BOOLEAN, the present lines go through the break, add only the closing block, and tell nobody. Under the new lines the text is the same, and the list gains one entry of kind ValueTypeNotSupported with that parameter and a null exception. I let default share the branch, so a value type that appears in the enum later is reported instead of slipping by.

For the second, take a numeric parameter whose multiplicator expression throws while dialogs are off. Today the catch does nothing at all, and the default text goes out after the usual prefix. Afterwards the same default text goes out, and the list has an entry of kind MultiplicatorDefaulted carrying the exception. I leave that path untraced, as its comment says, because the trace is not what is being asked for here.

Both catch blocks build the same dialog, with the same two format strings and the same four arguments. Since both now also have to record an issue, I put recording and the optional dialog into one helper. The dialog title contains the name of the failing method, which the present code reads through GetCurrentMethod. Inside a helper that would yield the helper's own name, so each catch passes its own method name with nameof, and the title stays the same. The issue is recorded before the dialog opens, so it is in the list even while the dialog waits.

A second run on the same instance needs a decision. The comment at the top of the source says that nothing clears the builder and that a second call returns the first output followed by a new one. If the list were emptied at each run, it would describe only the tail of the returned string. I let it grow in step with the builder, so that it always matches the whole text, and say so in that comment and on the property. Clearing both would be a change of result that nobody needs for this.

Compatibility looks simple. Callers construct the bridge, some set AddressInHexFormat, and they read the string from GenerateDamServer; none of that changes in signature or result. The list is exposed through a read-only wrapper so that callers cannot disturb the count the loop relies on. The two new types are nested in the bridge, which keeps them from colliding with names elsewhere in the namespace. The only new import is System.Collections.Generic.

I deliberately keep the kinds to the four situations where a parameter's text is lost, left out or replaced after a failure. The property's description ties an empty list to those kinds and does not promise that the source is correct in every respect. Claiming more would invite callers to skip their own review of the generated code.

Tests should pin each kind separately: a parameter that throws, a BOOLEAN one, one with a null memory address, and a numeric one whose multiplicator cannot be solved. Each should check the kind, the parameter reference and whether an exception is present. One more should combine an unknown address with a later failure and expect a single dropped entry. A driver with only healthy parameters should give an empty list, and the text should be compared with what comes out today. How easily a Driver can be built in a test still has to be checked.

@@ -6,9 +6,11 @@
  * type and bit count and is assembled by small emitter methods. These combine StringTable
  * fragments with data from the ParameterSpecification and its access coordinates. Nothing here
  * clears the builder, so a second GenerateDamServer call on the same instance returns the first
- * output followed by a new one.
+ * output followed by a new one. The list of generation issues grows in step with the builder, so
+ * it always covers the whole text that is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dalvato.Go.DataAcquisition.Engine.Drivers;
@@ -73,6 +75,11 @@
         /// end, so the order of calls is the order of the output text.
         /// </summary>
         private StringBuilder m_sbGeneratedSourceCode = new StringBuilder();
+
+        /// <summary>
+        /// Backing field for GenerationIssues. Like the builder, it is never cleared between runs.
+        /// </summary>
+        private readonly List<GenerationIssue> _generationIssues = new List<GenerationIssue>();
         
         /// <summary>
         /// Instantiates a new Processor.
@@ -107,6 +114,61 @@
         public bool AddressInHexFormat { get => _addressInHexFormat; set => _addressInHexFormat = value; }
 
         public bool ShowMessagesForExceptions { get => _showMessagesForExceptions; set => _showMessagesForExceptions = value; }
+
+        /// <summary>
+        /// Parameters that are missing or incomplete in the generated source, in the order in which
+        /// they were handled. Empty when none of the situations listed in GenerationIssueKind
+        /// occurred. Covers every run made on this instance, as the returned text does.
+        /// </summary>
+        public IReadOnlyList<GenerationIssue> GenerationIssues { get => _generationIssues.AsReadOnly(); }
+
+        /// <summary>
+        /// What happened to the text of a parameter.
+        /// </summary>
+        public enum GenerationIssueKind
+        {
+            /// <summary>
+            /// The parameter failed, and nothing of it is in the output.
+            /// </summary>
+            ParameterDropped,
+
+            /// <summary>
+            /// The value type has no emitter, so only the closing block is in the output.
+            /// </summary>
+            ValueTypeNotSupported,
+
+            /// <summary>
+            /// The memory address is null or of an unknown type, so the access text is left out.
+            /// </summary>
+            AccessInformationMissing,
+
+            /// <summary>
+            /// The multiplicator could not be obtained, so its default text is in the output.
+            /// </summary>
+            MultiplicatorDefaulted
+        }
+
+        /// <summary>
+        /// One problem found in one parameter while its text was being generated.
+        /// </summary>
+        public sealed class GenerationIssue
+        {
+            internal GenerationIssue(GenerationIssueKind kind, Dalvato.Go.DataAcquisition.Engine.Drivers.ParameterSpecification parameter, Exception error)
+            {
+                this.Kind = kind;
+                this.Parameter = parameter;
+                this.Error = error;
+            }
+
+            public GenerationIssueKind Kind { get; }
+
+            public Dalvato.Go.DataAcquisition.Engine.Drivers.ParameterSpecification Parameter { get; }
+
+            /// <summary>
+            /// The exception behind the issue, or null when none was thrown.
+            /// </summary>
+            public Exception Error { get; }
+        }
 
         /// <summary>
         /// Code auto-generator.
@@ -140,6 +202,8 @@
                 // Builder length before this parameter, so that the catch can cut away any partial
                 // text the parameter left.
                 int lengthBeforeParameter = this.m_sbGeneratedSourceCode.Length;
+                // The same for the issues, which must match the text that stays in the builder.
+                int issuesBeforeParameter = this._generationIssues.Count;
                 try
                 {
                     // BOOLEAN, and any value type not listed here, appends no type-specific text.
@@ -163,6 +227,10 @@
                             break;
 
                         case Dalvato.Go.Constants.Enums.DataValueType.BOOLEAN:
+                        default:
+
+                            // Only the closing block will be written, so the caller is told.
+                            this.RecordIssue(GenerationIssueKind.ValueTypeNotSupported, ParameterSpecification, null);
 
                             break;
                     }
@@ -177,22 +245,41 @@
                     // The failed parameter's partial text is dropped and the failure is traced.
                     // The run then carries on to the next parameter.
                     this.m_sbGeneratedSourceCode.Length = lengthBeforeParameter;
+                    // Issues already recorded for this parameter describe text that is gone now.
+                    // They give way to the single entry for the dropped parameter.
+                    this._generationIssues.RemoveRange(issuesBeforeParameter, this._generationIssues.Count - issuesBeforeParameter);
                     // The trace is written on every failure. The dialog is shown only on request.
-                    // Format 7127 receives the message, stack trace, Id and Label as its arguments
-                    // 0 to 3.
                     System.Diagnostics.Trace.TraceError(ex.ToString());
-                    if (this.ShowMessagesForExceptions)
-                    {
-                        // MessageBox.Show is modal, so generation stops here until the user closes
-                        // the dialog.
-                        DialogResult dr = MessageBox.Show(
-
-                            string.Format(StringTable.ReadString(7127), ex.Message, ex.StackTrace, ParameterSpecification.Id, ParameterSpecification.Label),
-
-                            string.Format(StringTable.ReadString(7212), System.Reflection.MethodBase.GetCurrentMethod().Name),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    this.ReportFailure(GenerationIssueKind.ParameterDropped, ParameterSpecification, ex, nameof(GenerateDamServerParameterDeclarationsBlock));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to GenerationIssues. The generated text is not touched.
+        /// </summary>
+        private void RecordIssue(GenerationIssueKind kind, Dalvato.Go.DataAcquisition.Engine.Drivers.ParameterSpecification ParameterSpecification_, Exception error)
+        {
+            this._generationIssues.Add(new GenerationIssue(kind, ParameterSpecification_, error));
+        }
+
+        /// <summary>
+        /// Records an issue caused by an exception and, on request, shows it in a dialog whose
+        /// title names the method that failed.
+        /// </summary>
+        private void ReportFailure(GenerationIssueKind kind, Dalvato.Go.DataAcquisition.Engine.Drivers.ParameterSpecification ParameterSpecification_, Exception ex, string methodName)
+        {
+            this.RecordIssue(kind, ParameterSpecification_, ex);
+
+            if (this.ShowMessagesForExceptions)
+            {
+                // Format 7127 receives the message, stack trace, Id and Label as its arguments 0
+                // to 3. MessageBox.Show is modal, so generation stops here until the user closes
+                // the dialog.
+                MessageBox.Show(
+                    string.Format(StringTable.ReadString(7127), ex.Message, ex.StackTrace, ParameterSpecification_.Id, ParameterSpecification_.Label),
+                    string.Format(StringTable.ReadString(7212), methodName),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -498,6 +585,8 @@
                 l_GenerateDamLogicalAccessInfo(ParameterSpecification_);
             else if (da is Dalvato.Go.DataAcquisition.Engine.Drivers.MemoryAddresses.DRVOSAddress)
                 l_GenerateDamDRVOSAccessInfo(ParameterSpecification_);
+            else
+                this.RecordIssue(GenerationIssueKind.AccessInformationMissing, ParameterSpecification_, null);
         }
 
         private void l_GenerateDamPhysicalAccessInfo(Dalvato.Go.DataAcquisition.Engine.Drivers.ParameterSpecification ParameterSpecification_)
@@ -564,15 +653,7 @@
             {
                 // Unlike the loop's catch, a failure here is not traced and the parameter is kept.
                 // The value keeps its default text and is still written below.
-                if (this.ShowMessagesForExceptions)
-                {
-                    DialogResult dr = MessageBox.Show(
-
-                        string.Format(StringTable.ReadString(7127), ex.Message, ex.StackTrace, ParameterSpecification_.Id, ParameterSpecification_.Label),
-
-                        string.Format(StringTable.ReadString(7212), System.Reflection.MethodBase.GetCurrentMethod().Name),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportFailure(GenerationIssueKind.MultiplicatorDefaulted, ParameterSpecification_, ex, nameof(GenerateDamParameterMultiplicatorValue));
             }
             this.m_sbGeneratedSourceCode.Append(StringTable.ReadString(10347) + value);
         }
